When a unit is picked for the right side in the arena, its new portrait never records which side it belongs to. It just keeps the side flag of the portrait template it was cloned from, so it is correct only if that template happens to be set up for the right side. Every new portrait should carry the side it was picked for, with its name, icon, scale and dragging unchanged.

OnClick splits on this entry's isPlayer flag, and each side builds its own portrait when none exists yet for the template. Both clone selectedUnitTemplate, parent the clone under that side's grid, then set scale, template, localized name and icon. The left branch also sets create.isPlayer to true. The right branch has no counterpart, and its own comment admits that the portrait keeps whatever value selectedUnitTemplate had. The right side is therefore correct only by virtue of how a shared object is configured.

Take an entry whose isPlayer is false, clicked when its template has no portrait yet. If selectedUnitTemplate carries isPlayer true, the clone lands under rightSelectedGrid and drags with rightClipper, yet says it belongs to the player. Anything that reads the flag on the portrait, probably including its counting, would then act for the wrong side. With the new lines the same click gives false. If the shared template carries false, the result is false both before and after. On the left the flag is true today and stays true, because that branch only runs when this entry's isPlayer is true.

The smallest cure would be a single create.isPlayer = false in the right branch. I prefer not to stop there, because the omission comes from two hand-kept copies of the same setup, and one more literal leaves them free to drift apart again. Moving the shared assignments into a small private method, SetUpPortrait, which copies this entry's own isPlayer, means neither branch can leave the side out. The panel that builds these entries already sets isPlayer to true on one kind and false on the other, so the field is a sound source. Setting the flag on selectedUnitTemplate itself would be worse, since both sides clone it and no single value suits both.

I leave cloning, parenting and the drag wiring in the branches, since those are where the sides really differ: leftSelectedGrid or rightSelectedGrid, and the matching clipper. The method has to be called after the parent is assigned, so that the unit local scale is still applied under the grid as it is now. Name and icon come from the same template through the same calls, so they do not change. The comment about the right branch not assigning the flag becomes false and has to go, while the one describing how a left portrait is built still holds.

A portrait that already exists for a template is found by Find and skips the setup, which is fine because its flag was set when it was created. A test should try selectedUnitTemplate with isPlayer true and again with false, click one entry per side each time, and expect the right portrait to hold false and the left one true in every case. It should also check that both portraits keep unit scale, the localized "unit_" name and their own side's grid. I still have to check whether ArenaSelectedUnit reads the flag as soon as it is cloned; if it does so only later, setting it straight after parenting is early enough.

@@ -13,6 +13,19 @@
 	public UILabel nameLabel;
     public bool isPlayer = true;
     
+	// Fills in what a new portrait takes from this picker entry. Both sides go through here, so the
+	// portrait always records the side it was picked for, whatever value selectedUnitTemplate has.
+	// Call it after parenting, so that the unit scale applies under the grid.
+	void SetUpPortrait(ArenaSelectedUnit portrait)
+	{
+        portrait.transform.localScale = Vector3.one;
+        portrait.template = template;
+        portrait.nameLabel.text = Localization.Localize("unit_" + template.id);
+        portrait.isPlayer = isPlayer;
+
+        IconsManager.SetIcon(template, portrait.icon);
+	}
+
 	void OnClick()
 	{
         if (isPlayer)
@@ -32,12 +45,7 @@
                     // icon. It is also wired to drag with this side's clipper.
                     create = Instantiate(MainGUI.me.armiesSelection.selectedUnitTemplate) as ArenaSelectedUnit;
                     create.transform.parent = MainGUI.me.armiesSelection.leftSelectedGrid.transform;
-                    create.transform.localScale = Vector3.one;
-                    create.template = template;
-                    create.nameLabel.text = Localization.Localize("unit_" + template.id);
-                    create.isPlayer = true;
-
-                    IconsManager.SetIcon(template, create.icon);
+                    SetUpPortrait(create);
 
                     create.gameObject.GetComponent<UIDragPanelContents>().draggablePanel = MainGUI.me.armiesSelection.leftClipper;
 
@@ -54,19 +62,13 @@
         {
             if (ArenaPanel.unitsToCreate2.Count < 16)
             {
-                // The right-side branch does not assign create.isPlayer, so the portrait keeps the
-                // value it had on selectedUnitTemplate.
                 ArenaSelectedUnit create = MainGUI.me.armiesSelection.rightSelectedPortraits.Find(a => a.template == template);
 
                 if (create == null)
                 {
                     create = Instantiate(MainGUI.me.armiesSelection.selectedUnitTemplate) as ArenaSelectedUnit;
                     create.transform.parent = MainGUI.me.armiesSelection.rightSelectedGrid.transform;
-                    create.transform.localScale = Vector3.one;
-                    create.template = template;
-                    create.nameLabel.text = Localization.Localize("unit_" + template.id);
-
-                    IconsManager.SetIcon(template, create.icon);
+                    SetUpPortrait(create);
 
                     create.gameObject.GetComponent<UIDragPanelContents>().draggablePanel = MainGUI.me.armiesSelection.rightClipper;
 
